The condition tests only ever try one restriction at a time, next to the pattern that keeps a test to its own rows. Nothing checks what happens when restrictions on several columns apply together, especially when one of them holds an alternative such as `x1|y2` or `VOID`. Nothing checks either that such a condition limits an update to the same rows. A wrong grouping there would show or overwrite rows the user did not ask for. Please cover combined restrictions for both reading and updating, and keep every existing check as it is.

The helper `Cases` takes a single string and puts it in an array behind the pattern `"Case=" + m_strPrefix + "*"`. Every check on the condition syntax goes through it, so each one exercises one restriction on one column, joined only to the prefix. Two restrictions on different columns cannot be written at all with the present signature. The `&` operator does not fill the gap, because it combines parts of the value of one column, as in `Comment=!x1&!y2`.

Combinations matter because some values stand for an alternative. `Comment=VOID` means NULL or empty, and `Comment=x1|y2` means either text. When such a value is joined to another restriction, the alternative has to stay grouped, or the OR escapes from the AND around it. The present checks could miss that. If `x1|y2` were ungrouped after the prefix, this test's rows would still come back as `c` and `d`, and only a stray row from elsewhere would give it away.

The four rows already suit the purpose. Their Jedec names run `b`, `c`, `d`, `e` for cases `a` to `d`, so a comparison on that column cuts across the groups that Comment makes. Take `Comment=x1|y2` with `Jedec Name=>d`. Today only one half can be passed at a time, and the first gives `c` and `d`. With both halves, `c` drops out because its name is `d` itself, and only `d` remains. If the alternative were ungrouped, with the restrictions written in the order given, `c` would satisfy the prefix and `x1` and would wrongly stay.

The same reasoning gives a case for `VOID`. `Comment=VOID` alone selects `a` and `b`. Joined to `Jedec Name=>b` it must select only `b`, since `a` has the name `b`, which is not above `b`. Ungrouped, the NULL Comment of `a` could let it through without its name ever being looked at. I also want a plain combination with no alternative: `Comment=!VOID` with `Jedec Name=<e` gives `b` and `c`, while the first alone gives `b`, `c`, `d` and the second alone would give `a`, `b`, `c`. Neither restriction can be ignored without changing that answer.

For the helper, I make the argument a `params` array rather than adding a second helper for pairs. Every existing call passes one string and keeps its meaning, because the array then holds the prefix pattern followed by that one restriction, exactly as now. The prefix stays inside the helper so that no check can forget it and pick up rows of other tests. `Concat` and `ToArray` come from `System.Linq`, which the file already relies on for `Select` and `OrderBy`.

An update needs the condition text itself and not the rows it selects, so I separate building the condition from running the select. `CaseCondition` returns the text and `Cases` sends it in a select. The alternative is to write the prefix and the array again inside the update test, but then the read and the write could drift apart, and the point is that the same restrictions reach the same rows in both.

The update test also needs the same four rows. I move the insert into `InsertCases` and call it from both tests. Its comment says that the last check uses the equality of `Comment` and `ALT_SYMBOLS` in row `c`; that stops being true once combined checks follow, so it should name the Table.Field check instead. The values themselves stay character for character, since the existing expectations depend on them.

The update test makes two updates, one for each kind of alternative. The first sets Comment to `new` where it is `x1` or `y2` and the Jedec name is above `d`, which must touch only `d`. The second sets it to `filled` where it is `VOID` and the name is above `b`, which must touch only `b`. Reading all four rows directly after each one is what makes the check sharp: the rows that must not move are as important as the one that does. I read NULL as the word `NULL`, so that `a` keeping its NULL is told apart from `b` holding an empty text.

One point still has to be checked when the tests run: that `UpdateTable` accepts a condition built from an array of restrictions as it accepts one built from a field and a value. It probably does, since both come from `CreateCondition`. Should a combined case fail, I would treat it as a fault in the grouping and not soften the expectation.

The rest is small. The opening comment describes the second group of rules as the rows the syntax selects, so it should mention updates too. The new test works under this test's prefix like the others and needs no cleanup of its own, because it creates nothing beyond those four cases. The existing assertions keep their inputs and their expected rows.

@@ -1,7 +1,7 @@
 /*
  * Checks, through the fixture's running program, three groups of rules: which rights each kind of
- * statement needs, which rows the condition syntax of MySQLRequestCreator selects, and what
- * ManageLog writes. xUnit makes a new instance for each test, so each test has its own prefix.
+ * statement needs, which rows the condition syntax of MySQLRequestCreator selects or updates, and
+ * what ManageLog writes. xUnit makes a new instance for each test, so each test has its own prefix.
  * Every row, table and user a test makes carries that prefix or is listed, and Dispose signs admin
  * back in before removing them. Requests go through Send, which answers the expected
  * MessageDetails windows and returns their texts, while setup and checks use the fixture's direct
@@ -218,12 +218,27 @@
         // |                   Condition syntax (MySQLRequestCreator)
         // +==============================================
 
-        /// <summary>The rows that a condition in the program's syntax selects, among this test's cases</summary>
-        private List<string> Cases(string x_strRestriction)
-        {
-            // Two restrictions on Case: the prefix pattern keeps only this test's rows, and the
-            // second restriction is the syntax under test.
-            string l_strCondition = m_RequestCreator.CreateCondition("Case", new[] { "Case=" + m_strPrefix + "*", x_strRestriction });
+        /// <summary>The four cases, a to d, on which the condition syntax is tried</summary>
+        private void InsertCases()
+        {
+            // Row a has a NULL Comment, b an empty one, c and d some text; c's Comment equals its
+            // ALT_SYMBOLS, which the Table.Field check uses.
+            m_Program.Sql("INSERT INTO `Case` (`Case`, Comment, `Jedec Name`, ALT_SYMBOLS) VALUES (@0, NULL, 'b', 'x'), (@1, '', 'c', 'y'), (@2, 'x1', 'd', 'x1'), (@3, 'y2', 'e', 'z')",
+                m_strPrefix + "a", m_strPrefix + "b", m_strPrefix + "c", m_strPrefix + "d");
+        }
+
+        /// <summary>The condition that joins all these restrictions, kept to this test's cases</summary>
+        private string CaseCondition(params string[] x_strRestrictions)
+        {
+            // The prefix pattern keeps only this test's rows; the restrictions after it are the
+            // syntax under test.
+            return m_RequestCreator.CreateCondition("Case", new[] { "Case=" + m_strPrefix + "*" }.Concat(x_strRestrictions).ToArray());
+        }
+
+        /// <summary>The rows that these restrictions together select, among this test's cases</summary>
+        private List<string> Cases(params string[] x_strRestrictions)
+        {
+            string l_strCondition = CaseCondition(x_strRestrictions);
             // The prefix is cut off and the rest sorted, so the rows compare as the letters a to
             // d.
             return Ui.Run(() => m_DVPELEC.SendRequest(m_RequestCreator.SelectInTable("Case", new[] { "Case" }, l_strCondition))).Rows.Cast<DataRow>()
@@ -234,10 +249,7 @@
         [Fact]
         public void ConditionSyntaxSelectsTheRows()
         {
-            // Row a has a NULL Comment, b an empty one, c and d some text; c's Comment equals its
-            // ALT_SYMBOLS, which the last check uses.
-            m_Program.Sql("INSERT INTO `Case` (`Case`, Comment, `Jedec Name`, ALT_SYMBOLS) VALUES (@0, NULL, 'b', 'x'), (@1, '', 'c', 'y'), (@2, 'x1', 'd', 'x1'), (@3, 'y2', 'e', 'z')",
-                m_strPrefix + "a", m_strPrefix + "b", m_strPrefix + "c", m_strPrefix + "d");
+            InsertCases();
             // VOID takes both NULL and empty.
             Assert.Equal(new[] { "a", "b" }, Cases("Comment=VOID"));
             // !VOID leaves out only NULL: b, whose Comment is empty, is kept.
@@ -256,6 +268,13 @@
             // A value of the form Table.Field compares with that column of the same row: c holds
             // x1 in both.
             Assert.Equal(new[] { "c" }, Cases("Comment=Case.ALT_SYMBOLS"));
+            // Restrictions on two columns must both hold: the first alone would add d, the second
+            // alone a.
+            Assert.Equal(new[] { "b", "c" }, Cases("Comment=!VOID", "Jedec Name=<e"));
+            // The alternatives of | and VOID stay grouped beside another restriction: c ('d') and
+            // a ('b') match the Comment but not the Jedec Name.
+            Assert.Equal(new[] { "d" }, Cases("Comment=x1|y2", "Jedec Name=>d"));
+            Assert.Equal(new[] { "b" }, Cases("Comment=VOID", "Jedec Name=>b"));
         }
 
         /// <summary>Operator tokens in a column: (SUM) with (DEFAULT) over joined rows, grouped by part number</summary>
@@ -282,6 +301,22 @@
             DataTable l_Result = Ui.Run(() => m_DVPELEC.SendRequest(l_strSql));
             Assert.Equal(new[] { l_strPN + "=7", l_strEmpty + "=0" },
                 l_Result.Rows.Cast<DataRow>().Select(r => r["Part Number"] + "=" + r["Qty"]).OrderBy(s => s));
+        }
+
+        /// <summary>Several restrictions limit an update to the rows that meet them all; the other rows keep their values</summary>
+        [Fact]
+        public void CombinedRestrictionsLimitAnUpdate()
+        {
+            InsertCases();
+            // All four rows are read back each time, with NULL as a word, so that it differs from
+            // an empty Comment.
+            string l_strComments = "SELECT IFNULL(Comment, 'NULL') FROM `Case` WHERE `Case` LIKE @0 ORDER BY `Case`";
+            // c matches the Comment only, so d alone changes.
+            Assert.Empty(Send(m_RequestCreator.UpdateTable("Case", new[] { "Comment=new" }, CaseCondition("Comment=x1|y2", "Jedec Name=>d")), ManageDataBase.Access.Write, 0));
+            Assert.Equal(new[] { "NULL", "", "x1", "new" }, Column(l_strComments, m_strPrefix + "%"));
+            // a matches the Comment only, so b alone changes.
+            Assert.Empty(Send(m_RequestCreator.UpdateTable("Case", new[] { "Comment=filled" }, CaseCondition("Comment=VOID", "Jedec Name=>b")), ManageDataBase.Access.Write, 0));
+            Assert.Equal(new[] { "NULL", "filled", "x1", "new" }, Column(l_strComments, m_strPrefix + "%"));
         }
 
         // +#==============================================
